The GST attachment 2 options window puts its controls together in scattered steps. Each check box is created in one spot, then given its caption and position in another. The OK and Cancel buttons are each spelled out statement by statement, and adding them to the window is a separate step that is easily forgotten. Make the construction code short and uniform, so that every option and button is created, described and placed on the window in one go. The window must look and behave exactly as it does now, and code that opens it must need no change.

The three check boxes are born in field initializers as bare CheckBox objects, and the constructor later hands each one to Setup, which fills in the caption, turns on AutoSize, sets the location and adds the box to Controls. So a reader has to join two places to learn what myBLTax is. The fields say only that it is a check box, and the caption turns up in the constructor. Setup itself returns nothing and works purely by changing an object somebody else made.

The buttons do not even get that much help. OK and Cancel each take a creation, a Text, a DialogResult and a Location, then an assignment to AcceptButton or CancelButton, and finally a Controls.Add at the bottom. Only the caption, the dialog result and the horizontal position differ between the two. The step that makes a button appear sits several lines from the step that creates it, so anyone copying the pattern for a third button can leave it out and still have code that compiles.

I want one idiom for both kinds of control: a small method that creates the control, describes it, adds it to the window and returns it. Setup becomes AddOption, which takes the caption and top and returns the CheckBox, and a sibling AddButton takes the caption, the DialogResult and the left position. The constructor then has one line per control. The results go straight into the readonly fields, or into AcceptButton and CancelButton, so the locals ok and cancel have no further purpose.

Object initializers on the fields are the other obvious route, but they would repeat AutoSize and the left margin of 12 three times and would still need separate Controls.Add calls. A layout panel would do away with the coordinates altogether, but it could shift controls by a few pixels, and the window is supposed to look the same. Methods that return the control keep every number as it is. While I am there, importing System.Drawing lets both locations read as a plain Point instead of the qualified name.

Moving creation out of the field initializers does change timing: the boxes now come into being inside the constructor body, after the base constructor, rather than before it. The fields are therefore null until their AddOption lines run. Nothing in the constructor reads them earlier, and AddOption touches only Controls and its own local, so this is safe. C# allows readonly fields to be assigned in the constructor, so they keep that protection.

Order matters for tabbing, because controls without an explicit TabIndex follow the order in which they are added. Today that is the three boxes, then OK, then Cancel, and the new constructor lines run in the same sequence. The buttons are now added to Controls just before they are assigned to AcceptButton and CancelButton instead of just after. Both properties only need a button object, so Enter and Escape keep their meaning.

Take the Cancel button. Under the present lines it ends up with Text "Cancel", DialogResult.Cancel and location (235, 110). AddButton("Cancel", DialogResult.Cancel, 235) supplies the same caption and result, and the shared top of 110 gives the same point. For the blocked tax box, Setup with top 68 gives an auto-sized box at (12, 68), and AddOption with "Include blocked input tax (BL, TX-NC)" and 68 gives the same box, now returned into myBLTax.

The GST processor form creates this window with the parameterless constructor, sets the three Include properties and reads them back, and none of those names or types change. A test worth having would construct the form and check that Controls holds five entries in the present order, with these captions and locations, and that AcceptButton and CancelButton carry DialogResult.OK and DialogResult.Cancel. It should also set each Include property to true on its own and check that only the matching box becomes checked, since swapping two fields in the constructor is the likeliest slip here.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CYDETOR.TelroNex.GSTProcessor
@@ -9,9 +10,9 @@
     /// </summary>
     public class FormGSTAttachment2Option : DevExpress.XtraEditors.XtraForm
     {
-        private readonly CheckBox myZeroInput = new CheckBox();
-        private readonly CheckBox myZeroOutput = new CheckBox();
-        private readonly CheckBox myBLTax = new CheckBox();
+        private readonly CheckBox myZeroInput;
+        private readonly CheckBox myZeroOutput;
+        private readonly CheckBox myBLTax;
 
         public FormGSTAttachment2Option()
         {
@@ -22,29 +23,31 @@
             MaximizeBox = false;
             Width = 340;
             Height = 200;
-            Setup(myZeroInput, "Include zero input tax", 12);
-            Setup(myZeroOutput, "Include zero output tax", 40);
-            Setup(myBLTax, "Include blocked input tax (BL, TX-NC)", 68);
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.DialogResult = DialogResult.OK;
-            ok.Location = new System.Drawing.Point(150, 110);
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.Location = new System.Drawing.Point(235, 110);
-            AcceptButton = ok;
-            CancelButton = cancel;
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            myZeroInput = AddOption("Include zero input tax", 12);
+            myZeroOutput = AddOption("Include zero output tax", 40);
+            myBLTax = AddOption("Include blocked input tax (BL, TX-NC)", 68);
+            AcceptButton = AddButton("OK", DialogResult.OK, 150);
+            CancelButton = AddButton("Cancel", DialogResult.Cancel, 235);
         }
 
-        private void Setup(CheckBox box, string caption, int top)
+        private CheckBox AddOption(string caption, int top)
         {
+            CheckBox box = new CheckBox();
             box.Text = caption;
             box.AutoSize = true;
-            box.Location = new System.Drawing.Point(12, top);
+            box.Location = new Point(12, top);
             Controls.Add(box);
+            return box;
+        }
+
+        private Button AddButton(string caption, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.DialogResult = result;
+            button.Location = new Point(left, 110);
+            Controls.Add(button);
+            return button;
         }
 
         public bool IncludeZeroInputTax
